The first task scene only works with exactly its current layout: the basket leaves once five pieces of trash are in it, the scene ends at nine placements, the basket's entry and exit positions are fixed, and the next button always loads level 2. If a designer builds a variant with a different number of trash items, the basket goal is never met and the scene stalls. Reusing the counter for another scene also means editing code. These values should be settable per scene from the Inspector. The defaults must keep today's behaviour exactly.

Right now s1_counter drives the scene through fixed numbers in code. Start tweens the basket to x -1.79, y -2.5. Update waits for GameObject.Find("t").transform.childCount==5 and then sends the basket to x -8.79, y -2.5. It then waits for GameManager.Instance.count==9 to play the finish effects. gonext always calls Application.LoadLevel(2). None of these can be changed without editing the script, so the component is tied to one scene layout.

The two goals are the real hazard, because both checks use ==. Take a scene with four objects tagged "trashs". After all four are dropped, childCount is 4 and never reaches 5. tout stays true, the basket never leaves, and step2 never runs. So no dragger ever gets s1_drag2, and the scene is stuck. The placement goal works the same way: with fewer than nine draggers, count never reaches 9, finsih never flips, and the next button never moves in. The positions and the level index cannot stall anything, but they are the other things a designer needs to change when reusing the counter. Handling them together means one component configures the whole scene.

I will make all of these public fields on s1_counter with initializers equal to the current literals: trashGoal=5, placeGoal=9, basketInX=-1.79f, basketInY=-2.5f, basketOutX=-8.79f, basketOutY=-2.5f, nextLevel=2. Public fields fit the class, which already exposes basket, objects, objects2, tout and finsih the same way. Unity shows them in the Inspector without extra work. The initializers are what a freshly added component and the existing scene fall back to, so nothing changes unless someone sets a value.

I could instead derive the goals from the scene, for example using objects.Length after step1 as the trash goal. That breaks down quickly. objects is only filled once the entry tween completes, and Update reads the goal every frame from the start, so the value would have to be guarded until then. The placement total also depends on how s1_drag2 counts placements, and that probably need not equal the number of "dragger" objects. An explicit number the designer sets is simpler and predictable. The tests also build the stage and parent "t" under the basket directly, without running step1, so a goal tied to objects would need setup they do not do today.

The places that change are the field block, the Start tween, the two conditions and the exit tween in Update, and the LoadLevel call in gonext. The header comment says the basket leaves when "t" has five children and the finish comes at 9. That will be wrong once the numbers are configurable, so I will reword it to name the fields and give their defaults. I leave the comparisons as == rather than >=. Changing them would alter when the latches fire, and the task is only about making the numbers settable. The next button's tween target is a separate layout concern and stays as it is.

Two examples. A scene with five trash items and the defaults: the fifth drop makes childCount 5, which equals trashGoal 5. tout becomes false, "well" plays, and the basket tweens to x -8.79, y -2.5, exactly as now. A variant with four trash items and trashGoal set to 4: today the condition is 4==5, which is false on every frame, so the scene stalls. With the new fields it is 4==4, and the basket leaves after the fourth drop. Similarly, placeGoal set to 6 finishes the scene when count reaches 6 instead of never.

One edge case is worth noting. A trashGoal of 0 would match immediately, because "t" presumably starts with no children. The basket would then leave right after Start, while the entry tween is still running. That is a designer error rather than something the code should quietly correct, and the field comment makes the meaning clear. A nextLevel that is not in the build settings fails inside LoadLevel the same way a wrong literal would.

Existing callers keep working. The test that assigns stage.basket, parents "t" under the basket and then expects the basket's x to be -8.79 still passes, because basketOutX defaults to -8.79f. Nothing is renamed: basket, objects, objects2, tout, finsih, step1, step2 and gonext all stay as they are.

A test should check two things. With default fields, five children under "t" still move the basket to -8.79. With trashGoal set to 4, four children are enough to trigger the exit, and a custom basketOutX is where the basket ends up. A matching case for placeGoal should set GameManager.Instance.count to the configured value and check that finsih turns false.

@@ -1,10 +1,12 @@
 /*
- * Runs the first task scene: after the basket tweens in, step1 makes every "trashs" object
- * draggable with s1_drag. Update checks two goals each frame. When "t" has five children, which
- * s1_drag adds by reparenting, the basket leaves and step2 makes the "dragger" objects draggable
- * with s1_drag2. When the shared count reaches 9, which s1_drag2 raises once per placement, the
- * finish effects and the next button appear. tout and finsih are one-shot latches, so each goal
- * fires once.
+ * Runs the first task scene: after the basket tweens in to (basketInX, basketInY), step1 makes
+ * every "trashs" object draggable with s1_drag. Update checks two goals each frame. When "t" has
+ * trashGoal children (five by default), which s1_drag adds by reparenting, the basket leaves to
+ * (basketOutX, basketOutY) and step2 makes the "dragger" objects draggable with s1_drag2. When
+ * the shared count reaches placeGoal (9 by default), which s1_drag2 raises once per placement,
+ * the finish effects and the next button appear; the next button loads nextLevel. tout and
+ * finsih are one-shot latches, so each goal fires once. The defaults match the original scene,
+ * so only variants of it need to change these fields in the Inspector.
  */
 using UnityEngine;
 
@@ -15,12 +17,24 @@
 	public GameObject[] objects2;
 	public bool tout;
 	public bool finsih;
+	// Number of trash items that must end up under "t" before the basket leaves.
+	public int trashGoal=5;
+	// Number of placements (GameManager.Instance.count) that finish the scene.
+	public int placeGoal=9;
+	// Where the basket settles when it tweens in.
+	public float basketInX=-1.79f;
+	public float basketInY=-2.5f;
+	// Where the basket goes once the trash goal is met.
+	public float basketOutX=-8.79f;
+	public float basketOutY=-2.5f;
+	// Level loaded by the next button.
+	public int nextLevel=2;
 	void Start () {
 		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
 		tout=true;
 		finsih=true;
 		GameManager.Instance.count=0;
-		iTween.MoveTo(basket,iTween.Hash("x",-1.79f,"y",-2.5f,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step1", "oncompletetarget", gameObject));
+		iTween.MoveTo(basket,iTween.Hash("x",basketInX,"y",basketInY,"time",2f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step1", "oncompletetarget", gameObject));
 
 	}
 
@@ -53,7 +67,7 @@
 	{
 		
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
-				Application.LoadLevel(2);
+				Application.LoadLevel(nextLevel);
 
 
 	}
@@ -61,13 +75,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (GameObject.Find("t").transform.childCount==5  && tout==true)
+		if (GameObject.Find("t").transform.childCount==trashGoal  && tout==true)
 		{
 			tout=false;
 			GameObject.Find("well").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(basket,iTween.Hash("x",-8.79f,"y",-2.5f,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step2", "oncompletetarget", gameObject));
+			iTween.MoveTo(basket,iTween.Hash("x",basketOutX,"y",basketOutY,"time",2f,"delay",2f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step2", "oncompletetarget", gameObject));
 		}
-		if (GameManager.Instance.count==9 && finsih==true)
+		if (GameManager.Instance.count==placeGoal && finsih==true)
 		{
 			finsih=false;
 			GameObject.Find("end").GetComponent<ParticleSystem>().Play();
